The camera viewport is only reapplied when the display style changes. Edits to the rect for the current style, made in the inspector while tuning a layout or from a script at runtime, have no effect until the style changes. I'd like an opt-in setting that keeps the camera in step with such edits.

Today `SetViewport` writes `GetViewport()` into `camera.rect` and stores `lastStyle`. After that, `Update` returns early as long as `lastStyle` equals `ScreenManager.GetDisplayStyle`. The rects are public fields meant to be tuned. With `ExecuteInEditMode`, the natural workflow is to adjust, say, `landscape169` in the inspector and watch the camera move. That does not work now. The style has not changed, so `Update` never calls `SetViewport` again. A script that assigns a new rect at runtime hits the same dead end.

I want `Update` to also react when the rect chosen for the current style differs from the one last applied. I will compare against a stored `lastViewport` rather than against `camera.rect`. Comparing against `camera.rect` would fight any other script that adjusts the camera on purpose. Comparing against what this component last applied only reacts to changes in this component's own data or, under DisplayStyle.None, in Utils' HD and orientation checks. I will put the check behind a public `followRectChanges` flag that defaults to false. That keeps today's behaviour, and the extra `GetViewport()` call per frame, away from anyone who has not asked for it. `SetViewport` records the applied rect next to `lastStyle`, and its comment is updated to cover the new trigger.

Example: the style is Landscape169 and `landscape169` is (0, 0, 1, 1), already applied. The user changes it to (0, 0, 0.5, 1). Under the present lines, `Update` sees the same style and returns, so the camera keeps (0, 0, 1, 1). Under the new lines with `followRectChanges` set, `GetViewport()` returns (0, 0, 0.5, 1). That differs from `lastViewport`, so `SetViewport` runs and the camera gets (0, 0, 0.5, 1). With the flag off, the result is the same as before.

Edge cases: `lastViewport` starts zeroed, but `Start` calls `SetViewport` before any `Update`, so the first comparison uses a real value. Rects are compared exactly with `!=`, and any edit counts as a change. A style change still triggers a reapply regardless of the flag. A test should pin down three things: an edited rect is ignored with the flag off, it is applied with the flag on, and an outside change to `camera.rect` is not overwritten while the chosen rect stays the same.

@@ -24,6 +24,14 @@
     public Rect portrait1610 = new Rect(0, 0, 1, 1);
     
     public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
+    
+    /// <summary>
+    /// When set, Update also reapplies the viewport if the rect chosen for the current style
+    /// has been edited since it was last applied, e.g. in the inspector or from a script.
+    /// </summary>
+    public bool followRectChanges = false;
+    
+    private Rect lastViewport;
     
     public Rect GetViewport()
     {
@@ -75,10 +83,13 @@
     public void SetViewport()
     {
         // Needs a Camera component on this GameObject, reached through the camera property.
-        camera.rect = GetViewport();
+        Rect viewport = GetViewport();
+        camera.rect = viewport;
         // Stored so Update reapplies only after the style differs, which happens when
-        // ScreenManager detects a new screen size.
+        // ScreenManager detects a new screen size, or, with followRectChanges, after
+        // the chosen rect is edited.
         lastStyle = ScreenManager.GetDisplayStyle;
+        lastViewport = viewport;
     }
     
     void Start()
@@ -88,7 +99,8 @@
     
     void Update()
     {
-        if (lastStyle == ScreenManager.GetDisplayStyle)
+        if (lastStyle == ScreenManager.GetDisplayStyle
+            && !(followRectChanges && GetViewport() != lastViewport))
             return;
         SetViewport();
     }
